The integer views of a parameter's limits are wrong for large values. A 64-bit parameter whose maximum is written as 9223372036854775807 does not reliably report that number as its long maximum, and whole-number limits above 2^53 can come back with altered last digits. Limits that scaling pushes past the range of a long or an int become arbitrary numbers, possibly negative. Unscaled whole-number limits should come back as long values exactly as written, and anything out of range should stop at the nearest end of the type. Limits that are correct today must not change.

The limits of an entry arrive as text, and the constructor turns each of them into a double. The long views, MinValueLong, MaxValueLong and DefaultValueLong, are then computed on demand by rounding that double and casting it. For small numbers this is harmless. For a 64-bit integer parameter it is the wrong intermediate type, because a double carries 53 bits of precision and a long needs up to 63 plus the sign.

The first symptom is lost digits. Take a maximum written as 9007199254740993, which is 2^53 + 1. double.Parse has to choose a neighbour and yields 9007199254740992, so MaxValueLong returns a value one lower than the text says. No amount of care in the rounding step can recover the digit, since it is gone before RoundAndAssertLong runs.

The second symptom is worse and sits at the most natural limit of all. The text 9223372036854775807 parses to 9223372036854775808, one more than a long can hold. Casting that in an unchecked context gives an unspecified result in C#, and on common x64 runtimes it has often been the smallest long. A maximum that turns into a huge negative number makes every range comparison against it meaningless. The minimum, -9223372036854775808, is exactly representable and survives, so the two ends of a full-range parameter behave differently.

Scaling has the same cast. With a factor of 0.5 a 64-bit maximum of 9223372036854775807 becomes roughly 1.8e19, and ScaleAndRoundLong casts the floored value straight to long. Here the damage goes beyond the long view, because the result is assigned back into MaxValue itself, and the formatted string is built from MaxValue. I know that the controller error interpreter joins MinValueStr and MaxValueStr into a range text, so a wrong scaled limit can end up in front of a user.

The int views suffer in a more ordinary case. An entry with a maximum of 2147483647 and a factor of 0.5 scales to 4294967294, which is a fine long but not an int. RoundAndAssertInt casts it anyway and returns something unspecified. Despite its name, that method asserts nothing. I want it to return 2147483647 there, which is the closest honest answer an int can give.

There are therefore two causes, and each needs its own remedy. For the lost digits I keep the whole number as a nullable long next to the double, filled in when the limit text is read. For the overflow I send every narrowing conversion through one pair of helpers that clamp to the ends of int and long. Clamping alone would repair 9223372036854775807, since 2^63 clamps to the largest long, but it would leave 9007199254740993 wrong. Keeping the exact number alone would leave the scaled cases wrong.

I considered storing the limits as decimal or changing the type of MinValue and its siblings. Those are public doubles, and a different type would ripple into callers that only want a floating-point number. Throwing on overflow is another option the method names hint at, but a property getter that starts throwing for an entry that loads today is a harsher change than the problem deserves. Clamping keeps every entry loadable and usable.

Reading the text stays tolerant in the same way as now. The double is still parsed with the same float style and invariant culture, so malformed text raises the same exception. The whole-number attempt is made with long.TryParse and fails quietly. A limit such as 1e3 or 2.5 therefore has no exact counterpart and falls back to rounding the double, giving 1000 and 2 as it does now. A whole number too large for a long, such as 18446744073709551615, also fails the attempt and then clamps to the largest long.

The exact numbers describe the text, so they stop being true once a scaling factor is applied. I clear them as soon as the factor is known, for floating-point and integer entries alike. Without that step an entry with a maximum of 100 and a factor of 0.5 would have a MaxValue of 200 but a MaxValueLong of 100. Clearing loses nothing for integer entries: the scaled result comes from a double that has already been floored or ceiled, so rounding the stored double gives the same whole number, and a clamped one clamps again.

The upper comparison in the long helper needs attention. Comparing a double with long.MaxValue converts the constant to 2^63, which is itself out of range, so the test has to be greater-or-equal. With a plain greater-than, precisely the common maximum would slip through to the cast. The int helper does not have this trap, because every int is exact as a double, but I write it the same way so the two read alike. NaN satisfies neither comparison and still reaches the plain cast, as it does today; I leave that alone, since a limit that is not a number has no nearest end.

The doubles of unscaled entries do not move, and neither do the string views, which I deliberately keep on the double. Whether ValToString copes with a whole-number value of 2^63 still has to be checked separately, because it probably does its own conversion. The rounding rule for halves and the 0.0001 nudge before truncation also remain, so in-range scaled limits keep their present values.

Tests should pin the exact long views for 9007199254740993 and for both ends of the long range, and the fallback for 2.5 and 1e3. For scaling, a long entry at the maximum with a factor of 0.5 should keep a positive MaxValue and report the largest long, an int entry at 2147483647 should report 2147483647 through MaxValueInt and 4294967294 through MaxValueLong, and a limit of 100 should read 200 in the double, int and long views. That last case guards against a stale exact number surviving the scaling.

@@ -2,7 +2,9 @@
  * Builds one command or parameter descriptor from the leaf child nodes of an XML entry. Flags are
  * set from "0" or non-"0" text and the limits are parsed as numbers. For entries with InUserUnits
  * 4 and a nonzero ScalingFact, the limits are divided by the factor obtained from ScalingFact.
- * ParamType drives the int, long and formatted views of the limits. Extended metadata is looked up
+ * ParamType decides how the limits are scaled and formatted. The long views keep every digit of an
+ * unscaled whole-number limit, and the int and long views stop at the ends of their types. Extended
+ * metadata is looked up
  * by mnemonic once every node is read. GetCanMessage packs the axis and the array index into the
  * CAN code.
  */
@@ -69,9 +71,20 @@
         public int MaxValueInt => RoundAndAssertInt(MaxValue);
         public int DefaultValueInt => RoundAndAssertInt(DefaultValue);
 
-        public long MinValueLong => RoundAndAssertLong(MinValue);
-        public long MaxValueLong => RoundAndAssertLong(MaxValue);
-        public long DefaultValueLong => RoundAndAssertLong(DefaultValue);
+        // Limits exactly as written in the XML. Null when the text is not a whole number that fits
+        // a long, or when the limits were scaled.
+        readonly long? exactMinValue;
+        readonly long? exactMaxValue;
+        readonly long? exactDefaultValue;
+
+        /// <summary>
+        /// An unscaled limit written as a whole number is returned digit for digit, also above 2^53
+        /// where a double skips values. Any other limit is rounded from its double value and stops
+        /// at the ends of the long range.
+        /// </summary>
+        public long MinValueLong => exactMinValue ?? RoundAndAssertLong(MinValue);
+        public long MaxValueLong => exactMaxValue ?? RoundAndAssertLong(MaxValue);
+        public long DefaultValueLong => exactDefaultValue ?? RoundAndAssertLong(DefaultValue);
 
         public string MinValueStr => MinValue.ValToString(IsFloatingPoint, true);
         public string MaxValueStr => MaxValue.ValToString(IsFloatingPoint, true);
@@ -122,13 +135,13 @@
                     MaxArrayIndex = int.Parse(node.NodeText);
                     break;
                 case "MinValue":
-                    MinValue = double.Parse(node.NodeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    MinValue = ParseLimit(node.NodeText, out exactMinValue);
                     break;
                 case "MaxValue":
-                    MaxValue = double.Parse(node.NodeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    MaxValue = ParseLimit(node.NodeText, out exactMaxValue);
                     break;
                 case "DefaultValue":
-                    DefaultValue = double.Parse(node.NodeText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    DefaultValue = ParseLimit(node.NodeText, out exactDefaultValue);
                     break;
                 case "InUserUnits":
                     InUserUnits = int.Parse(node.NodeText);
@@ -157,6 +170,10 @@
             // some parameters are using scaling factor:
             if (InUserUnits == 4 && ScalingFact != 0) {
                 var factor = CommCommons.IntToFloat(ScalingFact);
+                // The numbers as written are no longer the limits once these are scaled.
+                exactMinValue = null;
+                exactMaxValue = null;
+                exactDefaultValue = null;
                 // Float and double limits are divided exactly. Int and long limits go through
                 // ScaleAndRoundLong, so they stay whole numbers. Example: 100 with a factor of 0.5
                 // becomes 200.
@@ -233,11 +250,11 @@
 
         int RoundAndAssertInt(double val) {
             // Math.Round defaults to rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return (int)Math.Round(val);
+            return ToIntSaturated(Math.Round(val));
         }
 
         long RoundAndAssertLong(double val) {
-            return (long)Math.Round(val);
+            return ToLongSaturated(Math.Round(val));
         }
 
         /// <summary>
@@ -248,13 +265,43 @@
         static int ScaleAndRound(double val, double factor) {
             // The value is nudged 0.0001 away from zero and then truncated toward zero. Example:
             // 3999999.744 becomes 3999999, and -3.99995 becomes Ceiling(-4.00005), which is -4.
-            return (int)ScaleAndRoundLong(val, factor);
+            return ToIntSaturated(ScaleAndRoundLong(val, factor));
         }
 
         static long ScaleAndRoundLong(double val, double factor) {
             var d = val / factor;
-            if (d >= 0) return (long)Math.Floor(d + 0.0001); // 0.0001: adjust too small epsilon inflicted by double operations
-            return (long)Math.Ceiling(d - 0.0001);
+            if (d >= 0) return ToLongSaturated(Math.Floor(d + 0.0001)); // 0.0001: adjust too small epsilon inflicted by double operations
+            return ToLongSaturated(Math.Ceiling(d - 0.0001));
+        }
+
+        /// <summary>
+        /// Parses a limit as a double. The exact value is set as well when the text is a whole
+        /// number that fits a long, and is null otherwise (fractions, exponents, larger numbers).
+        /// </summary>
+        static double ParseLimit(string text, out long? exact) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            exact = long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var whole) ? whole : (long?)null;
+            return double.Parse(text, System.Globalization.NumberStyles.Float, culture);
+        }
+
+        /// <summary>
+        /// Converts to int and stops at the ends of the int range, where a plain cast would give an
+        /// unspecified result.
+        /// </summary>
+        static int ToIntSaturated(double val) {
+            if (val >= int.MaxValue) return int.MaxValue;
+            if (val <= int.MinValue) return int.MinValue;
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Converts to long and stops at the ends of the long range.
+        /// </summary>
+        static long ToLongSaturated(double val) {
+            // As a double, long.MaxValue becomes 2^63, which no longer fits a long. Hence >=.
+            if (val >= long.MaxValue) return long.MaxValue;
+            if (val <= long.MinValue) return long.MinValue;
+            return (long)val;
         }
     }
 }
